The stack only ever gets wider. When a sub window with a large minimum width is added, the whole stack widens to fit it. But when that sub window is closed, the stack stays at that width, and every remaining sub window stays stretched to it.

After a sub window leaves, the stack should return to the width it had on its own. That is either its width before the first sub window arrived or the width the user last resized a sub window to. It must never be narrower than the widest minimum of the sub windows that remain.

Today the stack's width changes in two ways. AddSubWindow raises Width to the new sub window's MinWidth whenever Width is smaller. A manual resize of a sub window goes to the placement strategy through OnSubWindowSizeChangedManually. Nothing ever lowers Width again. OnSubWindowClosed detaches the handlers, removes the sub window from SubWindows and calls RepositionSubWindows. That hands the unchanged Width to the strategy, which probably copies it onto every remaining sub window, as the downward strategy does with subWindow.Width = windowStack.Width.

The cause is that the stack has no record of why it has its current width. "Widened because a wide sub window is present" and "made this wide on purpose" look the same once the number is stored in _width. So the code cannot tell what to fall back to once the reason for the widening is gone.

Here is an example with the present lines. The stack starts with _width at its default of 0. Adding A with MinWidth 300 gives Width 300. Adding B with MinWidth 500 gives Width 500. Closing B leaves Width at 500, and A is laid out 500 wide, although nothing in the stack needs more than 300. If B is added and closed again and again, the stack keeps the widest minimum it has ever held.

I want to remember the width the stack was given apart from the minimums; I will call it the chosen width. It is set in two moments that this class already handles. The first is when a sub window is added to an empty stack: Width at that point is whatever the stack had on its own, such as the default or a value a subclass set before filling it. The second is after a manual resize: the user picked that width on purpose, and closing an unrelated sub window should not undo it. For the second case I read Width after ResizeSubWindowsRelativeTo has run. The strategy probably brings the stack's Width in line with the resized sub window, since otherwise the next reposition would snap the sub windows back. That still has to be checked against both strategies.

When a sub window closes, a new private helper sets Width to the larger of the chosen width and the MinWidth of every sub window still in SubWindows. It runs after SubWindows.Remove and before RepositionSubWindows, so the strategy lays out the remaining windows at the new width. When the last sub window closes, the loop finds nothing and Width falls back to the chosen width. An empty stack does not need to keep a stale minimum.

I considered simply recomputing Width as the widest remaining MinWidth. That throws away a width the user set by resizing, and a subclass such as the timeline visualizer may set the stack's width itself. I also considered routing the minimum growth past the public Width setter, so that every outside assignment would count as the chosen width. But the placement strategies may well write windowStack.Width during ordinary repositioning. That would mark the minimum-driven width as chosen and bring the bug back without any visible sign. Capturing the width only at the two moments this class controls avoids depending on how the strategies behave.

The growth rule in AddSubWindow stays exactly as it is: Width rises to the new MinWidth only when it is smaller. Callers that add sub windows see no difference. The first add gains one step before the growth: storing the current Width as the chosen width when SubWindows is still empty. OnClose also stays unchanged. It clears the list without repositioning, because the stack is going away anyway, and a later add to an empty stack resets the chosen width.

With the new lines, the first example runs like this. Adding A to an empty stack records a chosen width of 0, and A raises Width to 300. Adding B raises it to 500. Closing B computes max(0, 300) = 300, so Width becomes 300 and A is laid out at 300 again. In a second example the user drags A to 600, so the chosen width becomes 600 (assuming the strategy set Width to 600). Adding B with MinWidth 500 leaves Width at 600, and closing B gives max(600, 300) = 600, so the user's width survives.

A few edge cases remain. If the user resizes a sub window narrower, the window's own minimum presumably stops the drag at its MinWidth. The helper still never returns less than the widest remaining MinWidth, so a remaining sub window can never be squeezed below its minimum. Switching SelectedExpandDirection, SelectedSubWindowPlacement or Gap does not touch the width, so those paths need no change. The comment on AddSubWindow that describes what happens when a sub window closes should also say that the stack narrows again.

A test should pin down the 300/500 sequence: after B closes, Width must be 300. It should also check that a manual resize to a width above every minimum survives a close, and that closing the last sub window returns Width to the value it had before the first add. A fourth case should add the same wide sub window twice in a row with a close in between and confirm the width returns each time instead of ratcheting up.

@@ -89,6 +89,12 @@
         }
 
         private int _width;
+
+        /// <summary>
+        /// The width the stack was given apart from the sub windows' minimums: its width when the first
+        /// sub window arrived, or the width it got when the user last resized a sub window.
+        /// </summary>
+        private int _chosenWidth;
         public int Width
         {
             get { return _width; }
@@ -111,12 +117,19 @@
 
         /// <summary>
         /// Adds a sub window to the stack (on top or at the bottom, see SelectedSubWindowPlacement),
-        /// lines up all sub windows and shows the new one. The sub window leaves the stack when it closes;
+        /// lines up all sub windows and shows the new one. The sub window leaves the stack when it closes,
+        /// and the stack narrows again if it was only that wide for this sub window;
         /// when the user resizes or moves it, the others follow.
         /// </summary>
         public void AddSubWindow(SubWindowViewModel subWindow)
         {
             subWindow.SetOwner(this);
+
+            if (SubWindows.Count <= 0)
+            {
+                // The width an empty stack has is the one to fall back to when sub windows leave it.
+                _chosenWidth = Width;
+            }
 
             // The stack is as wide as its widest minimum.
             if (Width < subWindow.MinWidth)
@@ -154,6 +167,9 @@
         private void OnSubWindowSizeChangedManually(SubWindowViewModel subWindow)
         {
             GetPlacementStrategy().ResizeSubWindowsRelativeTo(this, GetSubWindowsFromBottomToTop(), subWindow);
+
+            // Remember the width the user picked, so that sub windows leaving the stack do not undo it.
+            _chosenWidth = Width;
         }
 
         private void OnSubWindowClosed(object sender, CloseEventArgs e)
@@ -161,6 +177,7 @@
             SubWindowViewModel subWindow = (SubWindowViewModel)sender;
             DetachSubWindow(subWindow);
             SubWindows.Remove(subWindow);
+            FitWidthToSubWindows();
             RepositionSubWindows();
         }
 
@@ -171,6 +188,24 @@
         }
 
         /// <summary>
+        /// Brings the stack back to its chosen width after a sub window left,
+        /// but never below the widest minimum of the sub windows still in it.
+        /// </summary>
+        private void FitWidthToSubWindows()
+        {
+            int requiredWidth = _chosenWidth;
+            foreach (SubWindowViewModel remaining in SubWindows)
+            {
+                if (requiredWidth < remaining.MinWidth)
+                {
+                    requiredWidth = remaining.MinWidth;
+                }
+            }
+
+            Width = requiredWidth;
+        }
+
+        /// <summary>
         /// Lines up all sub windows again from the stack's anchored edge.
         /// </summary>
         private void RepositionSubWindows()
